The ice boss's wandering attack never builds up. However many times the boss teleports and comes back, the stalactites fly at the same speeds and the bursts and top waves keep the same pace, so a long phase turns repetitive.

Make the attack harden in steps, up to a limit, as teleports pile up: faster stalactites, quicker bursts and top waves, and, in the later steps of the first two phases, another side launch from the opposite side midway through the visit. Evolving should bring it back to normal. The first visits must play as they do today.

The wander state already counts teleports. Each time it leaves on the teleport path it increments _nb_tp_done, but the choices made on entry look only at Boss.Phase and at whether the stage is Stage7Screen. The count never reaches the speeds, the burst gap or the top waves, so the tenth visit in a phase is the same as the first apart from the coin toss that picks the side.

The agent creates a single IceWander and keeps it in its states array under STATE_WANDER. That matters, because a field on this object survives from one visit to the next. The count can therefore carry the escalation as it stands, and neither the boss nor the agent needs to hold anything new.

I turn the count into a small level when the state is entered. It is _nb_tp_done divided by two with integer division, capped at three. Visits one and two have zero or one teleport behind them and get level 0, visits three and four get level 1, five and six get level 2, and everything from the seventh on gets level 3. Fixing the level in Enter rather than reading the count each frame means a visit has one consistent difficulty from start to end.

The cap is not decoration. The burst gap and the wave gap both shrink by a fixed step per level, so an unbounded level would eventually push them to zero or below and the boss would fire almost every frame. At level 3 the burst gap is 0.55 s and the wave gap is 0.35 s, which is clearly harsher but still leaves room to move.

Speed grows by a tenth per level through a single factor. Take phase 0 on an ordinary stage on the seventh visit, with six teleports done. Today the launch uses 10 to 12. With level 3 the factor is 1.3 and the launch uses 13 to 15.6. On the first visit the factor is exactly 1, so the limits remain 10 to 12.

The harshest side launch is phase 1 on Stage7Screen. There the limits are 12 to 14 raised by half, which gives 18 to 21 today. At level 3 they become 23.4 to 27.3. That is fast, and it is the case I would play first when judging the tuning. If it proves too much, the speed step is the value to lower, because the other effects do not depend on it.

The bursts already have a cap of five per entry, but with a gap slightly above one second and a visit of 3 s, only about two of them fit. At level 3 the shorter gap lets roughly five fit, so MAX_RAFALE finally becomes a meaningful ceiling. I leave the number of shots in each burst alone. _nb_shot is a field that phase 0 does not assign on entry, so adding the level to it there would accumulate from visit to visit.

Faster shots alone do not change what the player has to do, so from level 2 the first two phases also get a second side launch, 1.5 s into the visit, from the side opposite the first. I choose the opposite side because repeating the same one would only stretch the first launch, while switching makes the player turn round. Phase 2 has no side launch, and its waves from the top already repeat, so there the level only shortens the burst and wave gaps and raises the speeds.

That second launch decides the structure. The entry code holds two nearly identical blocks for phases 0 and 1, each picking a side, scaling for the stage, launching, moving the sound emitter and playing the same sound. Copying that again into Update would make four versions to keep in step. I gather it into one method that launches from whichever side a field holds. Enter tosses the coin and calls it, and Update flips the side and calls it again.

In merging the blocks I keep their real differences. Phase 0 calls the launches ending in Phase1 with a last argument of 5, while phase 1 passes the stalactite count and a last argument of 4. The emitter goes to x -15 for the right and x 15 for the left in both. Enter still tests for phases 0 and 1 explicitly, so any other phase value only resets the wave timer, as it does now.

Evolution has to clear the count. Without that, a boss that took many teleports to wear down would begin its next phase at the top level, and the player would be punished for the previous phase. The reset sits beside ResetLifeLost in the branch that goes to EVOLUTION, so the life tally and the pressure start afresh together.

One point needs checking outside this class. The increment happens in Update, so if SetState took more than one frame to take effect, a single departure would count more than once and the levels would climb too quickly. The switch probably happens before the next Update, but the count has had no effect on the fight until now, so a mistake there would have gone unnoticed. The side launches should also be confirmed to cope with a second call while earlier stalactites are in flight. The repeated top waves suggest that they do.

Several comments carry fixed numbers that only hold at level 0, such as the first top wave coming after 0.5 s and burst gaps just over 1 s. I reword them so that they describe the base value and how the level changes it. The summary at the head of the class also gains a mention of the escalation, since it is the place that explains what drives this attack.

A test should pin the level boundaries: with one teleport done everything matches today, and with two the phase 0 limits become 11 to 13.2. With four done the second launch happens exactly once per visit, from the other side, and never in phase 2. Six and sixty teleports should give the same values, which proves the cap, and a visit following an evolution should be back to 10 to 12 in phase 0 or 12 to 14 in phase 1 on an ordinary stage.

@@ -1,7 +1,9 @@
 /*
  * Drives the wandering attack between teleports. Enter launches stalactites chosen by Boss.Phase
  * and the stage. Update fires bursts of shots in all directions and, in phase 2, drops stalactites
- * from the top on a timer. After DEFAULT_DURATION the agent goes to EVOLUTION if the life tracked
+ * from the top on a timer. Teleports done since the last evolution raise a level that speeds all
+ * of this up and, in phases 0 and 1, adds a second launch from the other side.
+ * After DEFAULT_DURATION the agent goes to EVOLUTION if the life tracked
  * by LifeLost is used up, and back to TELEPORT otherwise. The camera shakes on every entry, and
  * rotation and velocity are updated each frame.
  */
@@ -42,6 +44,20 @@
         const int MAX_RAFALE = 5;
 
         const int NB_STALACTITE_PHASE2 = 8;
+
+        // The attack gains one level every NB_TP_PER_LEVEL teleports. MAX_LEVEL keeps the
+        // shortened timers well above zero.
+        const int NB_TP_PER_LEVEL = 2;
+        const int MAX_LEVEL = 3;
+
+        // What each level adds to the speed factor and takes from the timers.
+        const float SPEED_STEP = 0.1f;
+        const float SHOOT_TIME_STEP = 0.15f;
+        const float UP_LAUNCH_TIME_STEP = 0.05f;
+
+        // From this level on, a second side launch comes halfway through the 3 s visit.
+        const int SECOND_LAUNCH_LEVEL = 2;
+        const float SECOND_LAUNCH_TIME = 1.5f;
         // ----------------
 
         IceBossAgent _current_agent = null;
@@ -50,7 +66,14 @@
         /// </summary>
         private int _nb_shot;
         private int _nb_rafale;
+        /// <summary>
+        /// Teleports since the last evolution. Enter derives _level from it.
+        /// </summary>
         private int _nb_tp_done;
+        private int _level;
+        private float _speed_factor;
+        private bool _from_right;
+        private bool _second_launch_done;
         private float _shoot_timer;
         /// <summary>
         /// Only reset and read in phase 2.
@@ -95,61 +118,21 @@
                 _nb_shot = NB_PHASE3_SHOT;
             }
 
-            if (_current_agent.AI.Boss.Phase == 0)
-            {
-                float speed_min = SPEED_MIN;
-                float speed_max = SPEED_MAX;
-
-                // Stage7Screen raises both speed limits by half: 10 to 12 becomes 15 to 18 in
-                // phase 0, and 12 to 14 becomes 18 to 21 in phase 1.
-                if (GlobalDatas.Instance.CurrentStage == "Stage7Screen") 
-                {
-                    speed_min *= 1.5f;
-                    speed_max *= 1.5f;
-                }
-
-                // The side is a coin toss. NextDouble at or above 0.5 launches from the right with
-                // the sound emitter at x -15; otherwise the launch is from the left with the
-                // emitter at x 15.
-                if (FlatRedBallServices.Random.NextDouble() >= 0.5) 
-                {
-                    _current_agent.AI.LaunchstalactiteRightPhase1(speed_min, speed_max, 5.0f);
-                    SP_Game.AudioManager.EmitterPosition = new Microsoft.Xna.Framework.Vector3(-15.0f, 0.0f, 0.0f);
-                }
-                else 
-                {
-                    _current_agent.AI.LaunchstalactiteLeftPhase1(speed_min, speed_max, 5.0f);
-                    SP_Game.AudioManager.EmitterPosition = new Microsoft.Xna.Framework.Vector3(15.0f, 0.0f, 0.0f);
-                }
-                SP_Game.AudioManager.Play3DSound("Boss_05_Iceberg_Shot");
-            }
-            else if (_current_agent.AI.Boss.Phase == 1)
-            {
-                float speed_min = SPEED_MIN_PHASE2;
-                float speed_max = SPEED_MAX_PHASE2;
-
-                if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
-                {
-                    speed_min *= 1.5f;
-                    speed_max *= 1.5f;
-                }
-
-                if (FlatRedBallServices.Random.NextDouble() >= 0.5)
-                {
-                    _current_agent.AI.LaunchstalactiteRight(NB_STALACTITE_PHASE2, speed_min, speed_max, 4.0f);
-                    SP_Game.AudioManager.EmitterPosition = new Microsoft.Xna.Framework.Vector3(-15.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    _current_agent.AI.LaunchstalactiteLeft(NB_STALACTITE_PHASE2, speed_min, speed_max, 4.0f);
-                    SP_Game.AudioManager.EmitterPosition = new Microsoft.Xna.Framework.Vector3(15.0f, 0.0f, 0.0f);
-                }
-                SP_Game.AudioManager.Play3DSound("Boss_05_Iceberg_Shot");
-            }
-            else 
+            // The level is fixed for the whole visit. At level 0 the factor is 1.
+            _level = System.Math.Min(_nb_tp_done / NB_TP_PER_LEVEL, MAX_LEVEL);
+            _speed_factor = 1.0f + _level * SPEED_STEP;
+            _second_launch_done = false;
+
+            if (_current_agent.AI.Boss.Phase == 0 || _current_agent.AI.Boss.Phase == 1)
+            {
+                // The side is a coin toss.
+                _from_right = FlatRedBallServices.Random.NextDouble() >= 0.5;
+                LaunchFromSide();
+            }
+            else
             {
                 // Phase 2 launches nothing on entry. Starting this timer at zero makes the first
-                // top launch come 0.5 s later in Update.
+                // top launch come one full wave delay later in Update, 0.5 s at level 0.
                 _wave_timer = 0.0f;
             }
 
@@ -174,6 +157,8 @@
                     _current_agent.AI.Boss.ResetLifeLost(true);
                     _current_agent.AI.CanPopXp = false;
                     _current_agent.AI.Boss.SetAlpha(1.0f);
+                    // The next phase starts again from level 0.
+                    _nb_tp_done = 0;
                     _current_agent.SetState((int)IceStateType.EVOLUTION);
                 }
                 else
@@ -188,10 +173,22 @@
                 }
             }
 
-            // A burst fires once _shoot_timer reaches SHOOT_TIME and fewer than MAX_RAFALE bursts
+            // At the higher levels of phases 0 and 1, the side opposite the entry launch fires too,
+            // once per visit.
+            if ((_current_agent.AI.Boss.Phase == 0 || _current_agent.AI.Boss.Phase == 1)
+                && _level >= SECOND_LAUNCH_LEVEL && !_second_launch_done
+                && _current_agent.GetTimeElapsedInCurState() >= SECOND_LAUNCH_TIME)
+            {
+                _second_launch_done = true;
+                _from_right = !_from_right;
+                LaunchFromSide();
+            }
+
+            // A burst fires once _shoot_timer reaches shoot_time and fewer than MAX_RAFALE bursts
             // have gone out in this entry. The frame that fires adds no time, so each gap is
-            // slightly longer than 1 s.
-            if (_shoot_timer >= SHOOT_TIME && _nb_rafale < MAX_RAFALE)
+            // slightly longer than shoot_time, which is 1 s at level 0 and 0.55 s at level 3.
+            float shoot_time = SHOOT_TIME - _level * SHOOT_TIME_STEP;
+            if (_shoot_timer >= shoot_time && _nb_rafale < MAX_RAFALE)
             {
                 _nb_rafale++;
                 _shoot_timer = 0.0f;
@@ -204,13 +201,14 @@
 
             if (_current_agent.AI.Boss.Phase == 2)
             {
-                // A wave falls from the top every UP_LAUNCH_TIME of 0.5 s, at the base speeds 10
-                // to 12. Stage7Screen raises these to 12.5 to 15, using 1.25 here instead of the
-                // 1.5 of the entry launches.
-                if (_wave_timer >= UP_LAUNCH_TIME)
-                {
-                    float speed_min = SPEED_MIN;
-                    float speed_max = SPEED_MAX;
+                // At level 0 a wave falls from the top every 0.5 s, at the base speeds 10 to 12.
+                // Each level shortens the delay and raises the speeds. Stage7Screen multiplies the
+                // speeds by 1.25 here instead of the 1.5 of the side launches.
+                float wave_time = UP_LAUNCH_TIME - _level * UP_LAUNCH_TIME_STEP;
+                if (_wave_timer >= wave_time)
+                {
+                    float speed_min = SPEED_MIN * _speed_factor;
+                    float speed_max = SPEED_MAX * _speed_factor;
 
                     if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
                     {
@@ -239,5 +237,45 @@
         public override void Exit()
         {
         }
+
+        /// <summary>
+        /// Launches the stalactites of phase 0 or 1 from the side held in _from_right
+        /// </summary>
+        private void LaunchFromSide()
+        {
+            bool first_phase = _current_agent.AI.Boss.Phase == 0;
+            float speed_min = (first_phase ? SPEED_MIN : SPEED_MIN_PHASE2) * _speed_factor;
+            float speed_max = (first_phase ? SPEED_MAX : SPEED_MAX_PHASE2) * _speed_factor;
+
+            // Stage7Screen raises both speed limits by half: at level 0, 10 to 12 becomes 15 to 18
+            // in phase 0, and 12 to 14 becomes 18 to 21 in phase 1.
+            if (GlobalDatas.Instance.CurrentStage == "Stage7Screen")
+            {
+                speed_min *= 1.5f;
+                speed_max *= 1.5f;
+            }
+
+            if (first_phase && _from_right)
+            {
+                _current_agent.AI.LaunchstalactiteRightPhase1(speed_min, speed_max, 5.0f);
+            }
+            else if (first_phase)
+            {
+                _current_agent.AI.LaunchstalactiteLeftPhase1(speed_min, speed_max, 5.0f);
+            }
+            else if (_from_right)
+            {
+                _current_agent.AI.LaunchstalactiteRight(NB_STALACTITE_PHASE2, speed_min, speed_max, 4.0f);
+            }
+            else
+            {
+                _current_agent.AI.LaunchstalactiteLeft(NB_STALACTITE_PHASE2, speed_min, speed_max, 4.0f);
+            }
+
+            // The sound emitter is at x -15 for the right side and at x 15 for the left.
+            float emitter_x = _from_right ? -15.0f : 15.0f;
+            SP_Game.AudioManager.EmitterPosition = new Microsoft.Xna.Framework.Vector3(emitter_x, 0.0f, 0.0f);
+            SP_Game.AudioManager.Play3DSound("Boss_05_Iceberg_Shot");
+        }
     }
 }
